The filter pills in the brand directory do not all follow the same rules. Clearing the "new" or "showroom specials" pill sends its analytics event but leaves the filter itself in force, so the rebuilt list can stay narrowed with no pill showing why. Tapping either pill first rebuilds the list with the old setting, then shows a list that is not given its market plans. Clearing these pills should lift their filters, and a tap should never show a list built from the old setting or without plans. Each pill's behaviour should be described in one place, with pill names, order and analytics events unchanged.

A pill's behaviour is spread over three places today: the array of names in the constructor, the switch in OnFilterPillCleared, and the switch in OnTouchedPillAsync. All three are joined only by string literals. Nothing forces a pill that has a state in one switch to be treated as having one in the other, and that is how the two toggle pills come to differ from the rest.

The clearest fault is in OnFilterPillCleared. The "visited" case puts its state back to NotSet, and the six pills with selections each get two fresh empty objects, one for the working selections and one for the saved copy. The "new" and "showroom specials" cases only call TrackEvent. The tap handler does write FilteredBrandIsNewFilterState and FilteredShowroomSpecialsFilterState on the helper, so a value set by a tap survives the clear, and the FilterBrands call that follows runs with it still there.

Take "new" as an example. The user taps it while it is inactive, and the state ends as True. The user then clears the pill. Under the present lines "brand is new filter removed" is sent, the state is still True, and the list is rebuilt from a helper that still holds True. Under the new lines the state becomes NotSet, the same event is sent, and the rebuild follows. The order of reset, event and rebuild is the one "visited" already uses.

The second fault is the order inside the tap handler. For an inactive "new" pill, OnFilterActionCommand is awaited first, which flips the pill and runs FilterBrands, and only afterwards is the state set to True. So with a starting state of NotSet, the first list is built for NotSet and handed to Brands, and then ApplySelections replaces it. The list for the old setting can be on screen for as long as the pop and ApplySelections take.

The third fault is what replaces it. FilterBrands assigns Brands and then attaches market plans, but the toggle branches assign the result of ApplySelections directly to Brands and stop. Whether a brand in that list has a plan then depends on whether the helper returns an object that an earlier rebuild already happened to fill. When a toggle widens the list, that is not something I want to rely on.

I could fix this with two assignments in one switch and some reordering in the other. That would cure today's symptoms and leave the cause, since the next pill would again have to be kept in step by hand in three places. I prefer one table in which each entry holds the name, the two event names, what a tap does and what a clear resets. Both handlers then become a lookup followed by the same few steps for every pill, and a missing reset stands out as a null in its entry.

The table has to live on the instance, because its delegates call PushPopupPageModel with this view model and use FilteringHelperService. I build it in the constructor, after the helper has been assigned. The delegates read the property when they run, so replacing the helper through its public setter still works. FilterPillNames is then derived from the table. I keep the entries in today's order, from "category" to "showroom specials", so the array has the same nine names in the same sequence.

"textSearch" needs care. It has a case for clearing but none for tapping, and it is not among the pill names. Its entry therefore has no tap action and no reset. The names are taken only from entries that can be tapped, which keeps it out of the array. Tapping a pill with that name still gives the alert that repeats the pill name, and clearing it still sends "brand text filter removed". I leave its effect on the search string alone, because that belongs to the search entry and not to this problem.

Unknown names must also keep their results. A clear with an unmatched name sends no event today and still runs FilterBrands, while a tap with one shows the alert. I use a linear search with string equality rather than a dictionary, since a dictionary lookup throws on a null key whereas the present switch simply falls through. With ten entries the cost of the search does not matter.

For the toggles I put the shared steps into one method that receives a setter for the state. It reads Active before anything else, because OnFilterActionCommand flips the pill and a later read could give the opposite answer. It then sets True or False, awaits OnFilterActionCommand, and shows the result of ApplySelections. Tapping an inactive "showroom specials" pill now gives True first, a rebuild made with True, and a final list from the same call as today. Tapping an active one gives False first, with Deselect true.

I considered dropping the FilterBrands pass for toggles, since ApplySelections supplies the final list anyway. But the text search narrows the helper's filteredBrands, and FilterBrands is probably what keeps that collection current. Running it after the state is set is therefore the safer choice. OnFilterActionCommand itself keeps its signature and its body. The filter popups call it with and without Deselect, and they should see no difference.

The two ways out of a toggle pill leave different values: tapping it off writes False, as now, and clearing it writes NotSet. I choose NotSet for the clear because "visited" uses it for exactly that action, so it is the value known to mean that no filter is set. How the helper treats False for these two states still has to be checked, but changing the tap result is a separate decision and I leave it as it is.

Attaching plans moves into a small method that replaces Brands, loads plans for the current market when none are passed, and assigns them. FilterBrands uses it with whatever plans it was given, and the toggle uses it with the ApplySelections result. The list is still replaced before the plans are assigned, because the assignment walks Brands. The analytics strings are copied as they stand, including the product attributes tap that sends the price point event, since reports may depend on them. The toggle taps send no event now and still send none.

Tests should pin down the clear first: with "new" on, clearing it leaves the helper's state at NotSet and sends one event, and the same holds for "showroom specials". A second test should record the state the helper holds when FilterBrands is called during a toggle and expect True on the way in and False on the way out. A third should toggle with a plan for a brand that only ApplySelections returns and expect that brand to carry it. Last, the nine names in their order, the alert for an unknown pill, and the alert for "textSearch" deserve a check, since these are what the table could most easily disturb.

@@ -3,7 +3,8 @@
  * filtering helper service, and attaches matching market plans to each shown brand. Filter pills
  * either open a filter popup page model, with this view model passed as its data, or toggle a
  * state directly for "new" and "showroom specials"; the popups report back through
- * OnFilterActionCommand. Search text goes through a private property that Init watches with a
+ * OnFilterActionCommand. What each pill does when tapped or cleared is described once, in
+ * CreateFilterPills. Search text goes through a private property that Init watches with a
  * 0.4-second throttle before HandleSearchStringChanged narrows the list by name. Updates from the
  * visited-brand service are applied at once, deferred until the view reappears, or handed to
  * MarketPlanStatusHelper while a plan toggle is in progress.
@@ -169,9 +170,9 @@
         }
 
         /// <summary>
-        /// Each name is matched as a literal against the FilterName switches in OnTouchedPillAsync
-        /// and OnFilterPillCleared, so renaming one here without changing those cases leaves the
-        /// pill unhandled there.
+        /// Filled by the constructor from the table in CreateFilterPills. OnTouchedPillAsync and
+        /// OnFilterPillCleared look pills up in that table by name, so a name assigned here that
+        /// has no entry in it is unhandled there.
         /// </summary>
         public string[] FilterPillNames
         {
@@ -282,7 +283,7 @@
 
         /// <summary>
         /// The base receives the showroom service obtained with false, and the data service is also
-        /// kept locally. Only commands and pill names are set up here; nothing is loaded and
+        /// kept locally. Only commands, the pill table and its names are set up here; nothing is loaded and
         /// nothing is subscribed until Init runs.
         /// </summary>
         public BrandDirectoryViewModel(IExternalLoggingService externalLoggingService, IDataService dataService, IConnectivity connectivityService, IAppStateManager appStateManager, IFilteringHelperService filteringHelperService, IAnalyticsService analyticsService, ICameraService cameraService, IPhotoAlbumService photoAlbumService, IHapticsHelper hapticsHelper, IUserPreferences userPreferences, IInAppReviewService reviewService) : base(appStateManager, connectivityService, analyticsService, cameraService, photoAlbumService, dataService, dataService.GetShowroomService(false), hapticsHelper, externalLoggingService, userPreferences, reviewService)
@@ -290,7 +291,9 @@
             this.dataService = dataService;
 
             FilteringHelperService = filteringHelperService;
-            FilterPillNames = new string[] { "category", "location", "style", "product attributes", "price point", "showroom details", "visited", "new", "showroom specials" };
+            filterPills = CreateFilterPills();
+            // Entries without a tap action can only be cleared, so they are not offered as pills.
+            FilterPillNames = filterPills.Where(pill => pill.TapAsync != null).Select(pill => pill.Name).ToArray();
 
             ClearAllFiltersCommand = new Command(OnClearAllFiltersCommand);
 
@@ -370,65 +373,23 @@
         }
 
         /// <summary>
-        /// For pills that own selections, both the working selections and the saved copy in the
-        /// helper are reset to empty. For "textSearch", "showroom specials" and "new" only
-        /// analytics is sent. FilterBrands runs after the switch for every name, including names
-        /// with no matching case.
+        /// Runs the reset from the pill's table entry, if it has one, and sends its analytics.
+        /// FilterBrands runs afterwards for every name, including names with no entry.
         /// </summary>
         void OnFilterPillCleared(FilterPillEventArgs args)
         {
-            switch (args.FilterPill.FilterName)
-            {
-                case "visited":
-                    FilteringHelperService.FilteredBrandFilterState = FilteredState.NotSet;
-                    AnalyticsService.TrackEvent(ScreenContext, "brand visited showroom filter removed");
-                    break;
-                case "location":
-                    FilteringHelperService.SelectedLocations = new LocationFilterSelections();
-                    FilteringHelperService.SavedSelectedLocations = new LocationFilterSelections();
-                    AnalyticsService.TrackEvent(ScreenContext, "brand location filter removed");
-                    break;
-                case "category":
-                    FilteringHelperService.SelectedCategories = new CategoryFilterSelections();
-                    FilteringHelperService.SavedSelectedCategories = new CategoryFilterSelections();
-                    AnalyticsService.TrackEvent(ScreenContext, "brand category filter removed");
-                    break;
-                case "style":
-                    FilteringHelperService.SelectedStyles = new FilterSelections();
-                    FilteringHelperService.SavedSelectedStyles = new FilterSelections();
-                    AnalyticsService.TrackEvent(ScreenContext, "brand style filter removed");
-                    break;
-                case "showroom details":
-                    FilteringHelperService.SelectedShowroomDetails = new FilterSelections();
-                    FilteringHelperService.SavedSelectedShowroomDetails = new FilterSelections();
-                    AnalyticsService.TrackEvent(ScreenContext, "brand showroom details filter removed");
-                    break;
-                case "price point":
-                    FilteringHelperService.SelectedPricePoints = new FilterSelections();
-                    FilteringHelperService.SavedSelectedPricePoints = new FilterSelections();
-                    AnalyticsService.TrackEvent(ScreenContext, "brand price point filter removed");
-                    break;
-                case "product attributes":
-                    FilteringHelperService.SelectedProductAttributes = new FilterSelections();
-                    FilteringHelperService.SavedSelectedProductAttributes = new FilterSelections();
-                    AnalyticsService.TrackEvent(ScreenContext, "brand product attributes filter removed");
-                    break;
-                case "textSearch":
-                    AnalyticsService.TrackEvent(ScreenContext, "brand text filter removed");
-                    break;
-                case "showroom specials":
-                    AnalyticsService.TrackEvent(ScreenContext, "brand showroom special filter removed");
-                    break;
-                case "new":
-                    AnalyticsService.TrackEvent(ScreenContext, "brand is new filter removed");
-                    break;
+            var pill = FindFilterPill(args.FilterPill.FilterName);
+            if (pill != null)
+            {
+                pill.Reset?.Invoke();
+                AnalyticsService.TrackEvent(ScreenContext, pill.ClearedEvent);
             }
 
             FilterBrands();
         }
 
         /// <summary>
-        /// Called by the filter popups, and by OnTouchedPillAsync for the toggle pills. It flips
+        /// Called by the filter popups, and by ToggleStatePillAsync for the toggle pills. It flips
         /// the last tapped pill according to Deselect, rebuilds the list, then pops the popup. An
         /// exception from popping is written to the console and not rethrown, so the caller still
         /// continues and the rebuilt list remains.
@@ -636,85 +597,23 @@
 
         /// <summary>
         /// The pill is stored first so that OnFilterActionCommand, whether it is reached from a
-        /// popup or called directly below, acts on this pill. Popup pills pass this view model as
-        /// data, and analytics is sent only after the push has been awaited.
+        /// popup or from ToggleStatePillAsync, acts on this pill. Analytics is sent only after the
+        /// tap action has been awaited, and only for pills that have a tapped event.
         /// </summary>
         async Task OnTouchedPillAsync(FilterPillEventArgs args)
         {
             _filterPillArgs = args;
-            switch (args.FilterPill.FilterName)
-            {
-                case "visited":
-                    await PushPopupPageModel<VisitedFilterBrandPageModel>(this, true);
-                    AnalyticsService.TrackEvent(ScreenContext, "visited filter in brand directory pressed");
-                    break;
-                case "location":
-                    await PushPopupPageModel<LocationFilterBrandPageModel>(this, true);
-                    AnalyticsService.TrackEvent(ScreenContext, "location filter in brand directory pressed");
-                    break;
-                case "category":
-                    await PushPopupPageModel<CategoryFilterBrandPageModel>(this, true);
-                    AnalyticsService.TrackEvent(ScreenContext, "category filter in brand directory pressed");
-                    break;
-                case "style":
-                    await PushPopupPageModel<StyleFilterBrandPageModel>(this, true);
-                    AnalyticsService.TrackEvent(ScreenContext, "style filter is brand directory pressed");
-                    break;
-                case "showroom details":
-                    await PushPopupPageModel<ShowroomDetailsFilterBrandPageModel>(this, true);
-                    AnalyticsService.TrackEvent(ScreenContext, "showroom details filter in brand directory pressed");
-                    break;
-                case "price point":
-                    await PushPopupPageModel<PricePointFilterBrandPageModel>(this, true);
-                    AnalyticsService.TrackEvent(ScreenContext, "price point filter in brand directory pressed");
-                    break;
-                case "product attributes":
-                    await PushPopupPageModel<ProductAttributesFilterBrandPageModel>(this, true);
-                    // The product attributes pill sends the same event name as the price point
-                    // pill.
-                    AnalyticsService.TrackEvent(ScreenContext, "price point filter in brand directory pressed");
-                    break;
-                case "new":
-
-                    // OnFilterActionCommand runs FilterBrands before the "is new" state is set
-                    // here, so the list is only correct after ApplySelections runs with the
-                    // updated state and replaces Brands.
-                    if (args.FilterPill.Active == false)
-                    {
-                        await OnFilterActionCommand(new FilterActionArgs { FilterName = args.FilterPill.FilterName });
-                        FilteringHelperService.FilteredBrandIsNewFilterState = FilteredState.True;
-                        Brands = await FilteringHelperService.ApplySelections(BuyerMarket.MarketId);
-                    }
-                    else
-                    {
-                        await OnFilterActionCommand(new FilterActionArgs { FilterName = args.FilterPill.FilterName, Deselect = true });
-                        FilteringHelperService.FilteredBrandIsNewFilterState = FilteredState.False;
-                        Brands = await FilteringHelperService.ApplySelections(BuyerMarket.MarketId);
-                    }
-                    break;
-                case "showroom specials":
-                    // Follows the same order as the "new" pill: the pill is flipped and the list
-                    // rebuilt first, then the specials state is set and ApplySelections supplies
-                    // the final list.
-                    if (args.FilterPill.Active == false)
-                    {
-                        await OnFilterActionCommand(new FilterActionArgs { FilterName = args.FilterPill.FilterName });
-                        FilteringHelperService.FilteredShowroomSpecialsFilterState = FilteredState.True;
-                        Brands = await FilteringHelperService.ApplySelections(BuyerMarket.MarketId);
-                    }
-                    else
-                    {
-                        await OnFilterActionCommand(new FilterActionArgs { FilterName = args.FilterPill.FilterName, Deselect = true });
-                        FilteringHelperService.FilteredShowroomSpecialsFilterState = FilteredState.False;
-                        Brands = await FilteringHelperService.ApplySelections(BuyerMarket.MarketId);
-                    }
-                    break;
-                // Names with no case fall through to an alert that repeats the pill name.
-                default:
-                    await DisplayAlert("title", $"you tapped the {args.FilterPill.FilterName} filter pill!", "Cancel");
-
-                    break;
-            }
+            var pill = FindFilterPill(args.FilterPill.FilterName);
+            // Names without a tap action get an alert that repeats the pill name.
+            if (pill?.TapAsync == null)
+            {
+                await DisplayAlert("title", $"you tapped the {args.FilterPill.FilterName} filter pill!", "Cancel");
+                return;
+            }
+
+            await pill.TapAsync(args);
+            if (pill.TappedEvent != null)
+                AnalyticsService.TrackEvent(ScreenContext, pill.TappedEvent);
         }
 
         /// <summary>
@@ -735,6 +634,115 @@
             }
         }
 
+        #region filter pills
+
+        /// <summary>
+        /// Everything the directory knows about one pill. TapAsync is null for a name that can only
+        /// be cleared, TappedEvent is null when a tap sends no analytics, and Reset is null when
+        /// clearing has no filter data to put back.
+        /// </summary>
+        class BrandFilterPill
+        {
+            public BrandFilterPill(string name, string tappedEvent, string clearedEvent, Func<FilterPillEventArgs, Task> tapAsync, Action reset)
+            {
+                Name = name;
+                TappedEvent = tappedEvent;
+                ClearedEvent = clearedEvent;
+                TapAsync = tapAsync;
+                Reset = reset;
+            }
+
+            public string Name { get; }
+            public string TappedEvent { get; }
+            public string ClearedEvent { get; }
+            public Func<FilterPillEventArgs, Task> TapAsync { get; }
+            public Action Reset { get; }
+        }
+
+        /// <summary>
+        /// The order of the entries is the order of FilterPillNames. Popup pills pass this view
+        /// model as data; pills that own selections reset both the working and the saved copy.
+        /// </summary>
+        BrandFilterPill[] CreateFilterPills()
+        {
+            return new[]
+            {
+                new BrandFilterPill("category", "category filter in brand directory pressed", "brand category filter removed",
+                    args => PushPopupPageModel<CategoryFilterBrandPageModel>(this, true),
+                    () =>
+                    {
+                        FilteringHelperService.SelectedCategories = new CategoryFilterSelections();
+                        FilteringHelperService.SavedSelectedCategories = new CategoryFilterSelections();
+                    }),
+                new BrandFilterPill("location", "location filter in brand directory pressed", "brand location filter removed",
+                    args => PushPopupPageModel<LocationFilterBrandPageModel>(this, true),
+                    () =>
+                    {
+                        FilteringHelperService.SelectedLocations = new LocationFilterSelections();
+                        FilteringHelperService.SavedSelectedLocations = new LocationFilterSelections();
+                    }),
+                new BrandFilterPill("style", "style filter is brand directory pressed", "brand style filter removed",
+                    args => PushPopupPageModel<StyleFilterBrandPageModel>(this, true),
+                    () =>
+                    {
+                        FilteringHelperService.SelectedStyles = new FilterSelections();
+                        FilteringHelperService.SavedSelectedStyles = new FilterSelections();
+                    }),
+                // The product attributes pill sends the same tapped event as the price point pill.
+                new BrandFilterPill("product attributes", "price point filter in brand directory pressed", "brand product attributes filter removed",
+                    args => PushPopupPageModel<ProductAttributesFilterBrandPageModel>(this, true),
+                    () =>
+                    {
+                        FilteringHelperService.SelectedProductAttributes = new FilterSelections();
+                        FilteringHelperService.SavedSelectedProductAttributes = new FilterSelections();
+                    }),
+                new BrandFilterPill("price point", "price point filter in brand directory pressed", "brand price point filter removed",
+                    args => PushPopupPageModel<PricePointFilterBrandPageModel>(this, true),
+                    () =>
+                    {
+                        FilteringHelperService.SelectedPricePoints = new FilterSelections();
+                        FilteringHelperService.SavedSelectedPricePoints = new FilterSelections();
+                    }),
+                new BrandFilterPill("showroom details", "showroom details filter in brand directory pressed", "brand showroom details filter removed",
+                    args => PushPopupPageModel<ShowroomDetailsFilterBrandPageModel>(this, true),
+                    () =>
+                    {
+                        FilteringHelperService.SelectedShowroomDetails = new FilterSelections();
+                        FilteringHelperService.SavedSelectedShowroomDetails = new FilterSelections();
+                    }),
+                new BrandFilterPill("visited", "visited filter in brand directory pressed", "brand visited showroom filter removed",
+                    args => PushPopupPageModel<VisitedFilterBrandPageModel>(this, true),
+                    () => FilteringHelperService.FilteredBrandFilterState = FilteredState.NotSet),
+                new BrandFilterPill("new", null, "brand is new filter removed",
+                    args => ToggleStatePillAsync(args, state => FilteringHelperService.FilteredBrandIsNewFilterState = state),
+                    () => FilteringHelperService.FilteredBrandIsNewFilterState = FilteredState.NotSet),
+                new BrandFilterPill("showroom specials", null, "brand showroom special filter removed",
+                    args => ToggleStatePillAsync(args, state => FilteringHelperService.FilteredShowroomSpecialsFilterState = state),
+                    () => FilteringHelperService.FilteredShowroomSpecialsFilterState = FilteredState.NotSet),
+                new BrandFilterPill("textSearch", null, "brand text filter removed", null, null)
+            };
+        }
+
+        BrandFilterPill FindFilterPill(string filterName)
+        {
+            return filterPills.FirstOrDefault(pill => pill.Name == filterName);
+        }
+
+        /// <summary>
+        /// The state is set before OnFilterActionCommand, so the rebuild in there already uses it.
+        /// ApplySelections then supplies the final list.
+        /// </summary>
+        async Task ToggleStatePillAsync(FilterPillEventArgs args, Action<FilteredState> setState)
+        {
+            // Read once up front, because OnFilterActionCommand flips the pill.
+            bool turningOn = args.FilterPill.Active == false;
+            setState(turningOn ? FilteredState.True : FilteredState.False);
+            await OnFilterActionCommand(new FilterActionArgs { FilterName = args.FilterPill.FilterName, Deselect = !turningOn });
+            ShowBrands(await FilteringHelperService.ApplySelections(BuyerMarket.MarketId));
+        }
+
+        #endregion
+
         #region filtering
 
         /// <summary>
@@ -743,9 +751,17 @@
         /// <param name="marketPlanModels">The market plans to assign; when null they are loaded for the current market.</param>
         void FilterBrands(IList<MarketPlanModel> marketPlanModels = null)
         {
+            var filteredBrands = FilteringHelperService.FilterBrands(BuyerMarket.Market.MarketId);
+            ShowBrands(new ObservableCollection<VisitedBrand>(filteredBrands), marketPlanModels);
+        }
+
+        /// <summary>
+        /// Shows the given list and assigns market plans to its brands.
+        /// </summary>
+        void ShowBrands(ObservableCollection<VisitedBrand> shownBrands, IList<MarketPlanModel> marketPlanModels = null)
+        {
             // The list is replaced first, so the plan assignment below walks the new collection.
-            var filteredBrands = FilteringHelperService.FilterBrands(BuyerMarket.Market.MarketId);
-            Brands = new ObservableCollection<VisitedBrand>(filteredBrands);
+            Brands = shownBrands;
             // Plans are loaded for the current market only when the caller did not pass any, as in
             // the pending-plan path in ViewIsReappearing.
             if (marketPlanModels == null)
@@ -804,6 +820,7 @@
         Command listDidScroll;
         Command searchTextDidClearCommand;
         string[] filterPillNames;
+        readonly BrandFilterPill[] filterPills;
         FilterPillEventArgs filterPillArgs;
         string throttledSearchString;
         string searchText;
